A document whose total is above zero but under half a paisa still gets a UPI link and QR asking for an amount of 0.00, which is no usable payment request. Such a total should count as nothing to pay: no amount in the link, and no QR on the document.

Link tests the raw d.Total against zero and only afterwards rounds it to two places for the am parameter. The test and the printed figure therefore look at different numbers. Any total strictly between 0 and 0.005 passes the test and then rounds down to zero. QrFor makes the same raw comparison, so it also lets such a document through to Link. With a total of 0.004 the link carries "&am=0.00", and an otherwise eligible profile gets a QR for it. Totals are probably rounded to paise before they reach printing in most cases, but nothing in these lines relies on that, and a tax or discount residue would be enough to trigger it.

The decision has to rest on the amount that is actually written. I could compare against 0.005m in both places, but that repeats the rounding rule as a magic number that can drift from the Math.Round call. Moving the rounding into one small private helper, PayableAmount, and having both methods ask whether its result is positive keeps the rule in one place. Fixing only Link would not do: QrFor would still return a link, now without an amount, for a document with nothing to collect.

With 0.004, Link now omits am and still goes on to "&cu=INR", just as it does for a zero total, and QrFor returns null. With 123.455 both the present and the new lines give "&am=123.46". The boundary is 0.005, which rounds away from zero to 0.01 and so keeps its amount and its QR. Negative totals stay excluded, since rounding never makes them positive. DocumentRenderer takes its link from QrFor, so null there is the existing signal that no QR should appear.

The summary on Link says the amount depends on the total being positive, which needs to mention rounding. A test should pin 0.004, 0.005 and 123.455 through Link, and the first two through QrFor with a profile that otherwise allows the QR.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The UPI link for this document, or null when the company has no usable UPI VPA.
-    /// The amount is included only when the total is positive.
+    /// The amount is included only when the total is still positive once rounded to two places.
     /// </summary>
     public static string? Link(PrintDocument d)
     {
@@ -22,10 +22,11 @@
 
         var sb = new StringBuilder("upi://pay?pa=").Append(Uri.EscapeDataString(vpa))
             .Append("&pn=").Append(Uri.EscapeDataString(payee));
-        // Amount is emitted only for a positive total, rounded half away from zero to two places
+        // The rounded amount decides, so a total such as 0.004 never yields "am=0.00". It is written
         // with invariant culture, so 123.455 becomes "123.46" and never "123,46".
-        if (d.Total > 0m)
-            sb.Append("&am=").Append(Math.Round(d.Total, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture));
+        var amount = PayableAmount(d.Total);
+        if (amount > 0m)
+            sb.Append("&am=").Append(amount.ToString("0.00", CultureInfo.InvariantCulture));
         sb.Append("&cu=INR");
         if (!string.IsNullOrWhiteSpace(d.Number))
         {
@@ -39,7 +40,14 @@
 
     /// <summary>The link to render a QR for this document's profile, or null when none should appear.</summary>
     public static string? QrFor(PrintDocument d, PrintProfile p)
-        => p.ShowUpi && p.ShowUpiQr && p.IsCustomerDocument && !p.IsDotMatrix && d.Total > 0m ? Link(d) : null;
+        => p.ShowUpi && p.ShowUpiQr && p.IsCustomerDocument && !p.IsDotMatrix && PayableAmount(d.Total) > 0m ? Link(d) : null;
+
+    /// <summary>
+    /// The total as a UPI amount, rounded half away from zero to two places. A positive total
+    /// below half a paisa comes out as zero, meaning there is nothing to pay.
+    /// </summary>
+    private static decimal PayableAmount(decimal total)
+        => Math.Round(total, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Renders <paramref name="link"/> as an inline SVG string, or null on error.</summary>
     public static string? Svg(string? link)
